Every refresh of the reward box popup searches each filled icon slot by child name for its count label and fragment marker, fetches the label component again, and builds the count text anew, even when nothing in the slot has changed. Repeated refreshes should not pay for this: once a slot has been filled, refilling it should only cost the values that need writing. What the player sees must stay the same, including hidden slots, missing icons and the order of slots. It is acceptable to assume that nothing else rewrites a slot's count text or swaps the icon sprites after first use.

The work in question sits in UpdateRewardItems. For every slot that has an item it activates the sprite, sets atlas and sprite name from the dictionary, and then runs transform.FindChild twice: once for "NumberValueLabel", followed by GetComponent for the UILabel, and once for "FragmentSprite". None of those results outlives the loop iteration, so the next call starts from nothing.

The children a slot finds are fixed parts of its layout. The names are constants, the sprites come from bound fields, and nothing in the loop creates or destroys a child. Searching by name on every refresh therefore gives the same answer at a price: a walk over children with string comparisons, plus a component query. The count adds a further cost, because ItemNum.ToString() allocates a string each time even if the label already shows that number.

The daily task and instance level tasks both call UpdateRewardItems with a list and a sprite dictionary they hold as fields, so the same data probably arrives more than once while a popup is up. How often that happens I can't tell from this class, but the method is the one place where the per-refresh cost is multiplied by the number of filled slots, so it is the right place to make cheap.

Take a list of two items with counts 5 and 10, passed twice. Today the first call does four FindChild searches, two GetComponent queries and two ToString conversions, and the second call does exactly the same again to end up with the same picture. With four items that becomes eight searches per call.

I want each slot to be a small object that owns its sprite and remembers what it has found. With the same two items, the first call still does four searches, two component queries and two conversions. The second does none of them: it activates the two sprites, sets the icon values, sets the fragment markers, and hides the other two slots. If the second call brings counts 6 and 10, only the first slot converts a number and writes "6".

One alternative is to bind the eight children as extra fields with AutoBind, the way the four sprites are bound. I don't favour it. It would spread four numbered labels and four numbered markers over the class, and it would move the lookup to binding time, where a missing child might be handled differently from how it is now. Parallel arrays beside the sprite list would also work, but then three arrays have to stay in step, whereas one object per slot can't drift apart.

The lookup has to stay lazy. At present a slot that is never filled is never searched, so a layout with an incomplete fourth slot works as long as no fourth item arrives. If I resolved all the children when the slots are built, such a layout would start to throw even for a single item. So the label and marker are looked up the first time a slot is shown, at the same point in the sequence as now: after the activation and the icon, label before marker. A missing child still fails there with the same kind of exception.

The remembered count needs care, because an int starts at zero and a first item with a count of 0 must still overwrite whatever placeholder text the layout carries. I tie the comparison to the label already being known: when the label has just been found, the text is always written, and only on later calls can an equal number skip the write. That avoids a separate flag and also covers a label that Unity has destroyed, since it compares equal to null and is then searched for and written afresh.

Skipping the write rests on nobody else changing the label's text in between. The label is reached only through its name under the sprite, so outside writes are unlikely, but the sprites are public and this deserves a search through the project. For the fragment marker I don't keep a remembered value. Once the object is held, SetActive with an unchanged state should be cheap, and writing it always keeps it right even if something else toggles it.

The icon stays as it is: atlas and sprite name are assigned whenever there is sprite info, and the atlas is cleared when there isn't. NGUI's setters probably ignore equal values already, and remembering icons myself would bring in staleness questions if an atlas is reloaded. The dictionary lookup also remains in UpdateRewardItems, so a null icon path still throws before the slot is touched.

Hiding and showing again works without special handling. Suppose slot 1 shows 10, the next list has one item, and the one after that has two items with 10 in second place again. Deactivating the sprite doesn't alter its label, so the text is still "10" when the slot comes back, and skipping the write is correct.

The slots are built on first use from IconSpriteList, in the same order, so the first item still goes to IconSprite1. One consequence is that the slots hold on to the sprites they were built with. IconSpriteList hands out its array publicly, so code that replaced an entry later would no longer affect the refresh. I consider that improbable, but it is worth the same quick check as the label text. The signature of UpdateRewardItems and the public BoxRewardItem type don't move, so the calling tasks need nothing.

Several comments have to follow the code. The opening description should say that slots keep their child widgets, the remark on array order should mention that it now also fixes the order of the slot objects, and the note on required child names belongs with the lookups themselves. The explanation of a missing icon path stays at the dictionary lookup, where it is still accurate.

A test should fill two slots, refresh with the same list, and assert that texts, markers and active states are identical after both calls. It should then change one count and one fragment flag and see just those follow. Further cases worth pinning are a first count of 0 over placeholder text, a slot hidden and shown again with the same number, an icon path absent from the dictionary clearing the atlas while the count still appears, five items filling only four slots, and an unfilled slot without its children raising nothing.

@@ -2,7 +2,8 @@
  * Reward-box popup shared by four kinds of box. The expected order of calls is: SetBaseInfo stores
  * the index and state and picks the kind, which switches to the matching hint group.
  * SetRewardCondInfo then fills that group's text and shows one button chosen by the state.
- * UpdateRewardItems fills up to four icon slots. Button clicks and icon clicks leave the popup as
+ * UpdateRewardItems fills up to four icon slots; each slot keeps the child widgets it has looked
+ * up, so later refreshes only write values. Button clicks and icon clicks leave the popup as
  * events; the get event passes this controller so the handler can read BoxIndex.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Stays null until IconSpriteList is first read, which builds it from the four bound sprites.
     /// </summary>
     private UISprite[] _iconSpriteList;
+    /// <summary>
+    /// Stays null until RewardSlots is first read, which builds one slot per entry of
+    /// IconSpriteList.
+    /// </summary>
+    private RewardSlot[] _rewardSlots;
 
     [AutoBind ("CloseButton")]
     public UIButton closeButton;
@@ -132,6 +138,77 @@
         DailyTaskBonusBox,
         TimeLimitedGachaRewardBox,
         AdventureBonusBox,
+    }
+
+    /// <summary>
+    /// One icon slot of the popup. The child widgets are looked up the first time the slot is
+    /// shown and kept, so refilling the slot does not search the hierarchy again.
+    /// </summary>
+    private class RewardSlot
+    {
+        private readonly UISprite _iconSprite;
+        private UILabel _numberLabel;
+        private GameObject _fragmentMark;
+        // The number written to _numberLabel. It means nothing while _numberLabel is null.
+        private int _shownNum;
+
+        public RewardSlot(UISprite iconSprite)
+        {
+            _iconSprite = iconSprite;
+        }
+
+        public void Show(BoxRewardItem item, SpriteInfo spriteInfo)
+        {
+            _iconSprite.gameObject.SetActive(true);
+            SetIcon(spriteInfo);
+            // The slot must have child objects named "NumberValueLabel", carrying a UILabel, and
+            // "FragmentSprite". They are only needed once the slot is shown.
+            SetNumber(item.ItemNum);
+            SetFragment(item.IsFragment);
+        }
+
+        public void Hide()
+        {
+            _iconSprite.gameObject.SetActive(false);
+        }
+
+        private void SetIcon(SpriteInfo spriteInfo)
+        {
+            if (spriteInfo != null)
+            {
+                _iconSprite.atlas = spriteInfo.atlas;
+                _iconSprite.spriteName = spriteInfo.spriteName;
+            }
+            else
+            {
+                _iconSprite.atlas = null;
+            }
+        }
+
+        private void SetNumber(int itemNum)
+        {
+            if (_numberLabel == null)
+            {
+                // A label that has just been found still holds the layout's own text, so it is
+                // always written below.
+                _numberLabel = _iconSprite.transform.FindChild("NumberValueLabel").gameObject.GetComponent<UILabel>();
+            }
+            else if (_shownNum == itemNum)
+            {
+                return;
+            }
+            _numberLabel.text = itemNum.ToString();
+            _shownNum = itemNum;
+        }
+
+        private void SetFragment(bool isFragment)
+        {
+            if (_fragmentMark == null)
+            {
+                _fragmentMark = _iconSprite.transform.FindChild("FragmentSprite").gameObject;
+            }
+            _fragmentMark.SetActive(isFragment);
+        }
     }
 
 	#endregion
@@ -166,11 +243,33 @@
         {
             if (_iconSpriteList == null)
             {
-                // The order of this array decides slot order in UpdateRewardItems, so IconSprite1
-                // is filled first.
+                // The order of this array decides the order of RewardSlots and with it the slot
+                // order in UpdateRewardItems, so IconSprite1 is filled first.
                 _iconSpriteList = new UISprite[] { iconSprite1, iconSprite2, iconSprite3, iconSprite4 };
             }
             return _iconSpriteList;
+        }
+    }
+
+    /// <summary>
+    /// Gets the icon slots, in the order of IconSpriteList. Each slot holds on to the sprite it
+    /// was built with.
+    /// </summary>
+    private RewardSlot[] RewardSlots
+    {
+        get
+        {
+            if (_rewardSlots == null)
+            {
+                var sprites = IconSpriteList;
+                var slots = new RewardSlot[sprites.Length];
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    slots[i] = new RewardSlot(sprites[i]);
+                }
+                _rewardSlots = slots;
+            }
+            return _rewardSlots;
         }
     }
 
@@ -338,7 +437,7 @@
     }
 
 	/// <summary>
-	/// Updates the reward items.
+	/// Updates the reward items. Only the first fill of a slot looks up its child widgets.
 	/// </summary>
 	/// <param name="itemList">Item list.</param>
 	/// <param name="spriteDic">Sprite dic.</param>
@@ -346,34 +445,23 @@
     {
         // Slots are filled in order and slots with no item are hidden. For example, two items fill
         // slots 0 and 1 and hide slots 2 and 3. Items past the fourth are ignored.
-        for (int i = 0; i < IconSpriteList.Length; i++)
-        {
-            var currentSprite = IconSpriteList[i];
+        var slots = RewardSlots;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var currentSlot = slots[i];
             if (i < itemList.Count)
             {
+                var item = itemList[i];
                 SpriteInfo currentSpriteInfo = null;
                 // If the icon path is missing from spriteDic, the slot still shows its count and
                 // fragment marker but the atlas is cleared. A null path would make the dictionary
                 // lookup throw.
-                spriteDic.TryGetValue(itemList[i].ItemIconPath, out currentSpriteInfo);
-                currentSprite.gameObject.SetActive(true);
-                if (currentSpriteInfo != null)
-                {
-                    currentSprite.atlas = currentSpriteInfo.atlas;
-                    currentSprite.spriteName = currentSpriteInfo.spriteName;
-                }
-                else
-                {
-                    currentSprite.atlas = null;
-                }
-                // Each slot must have child objects named "NumberValueLabel", carrying a UILabel,
-                // and "FragmentSprite".
-                currentSprite.transform.FindChild("NumberValueLabel").gameObject.GetComponent<UILabel>().text = itemList[i].ItemNum.ToString();
-                currentSprite.transform.FindChild("FragmentSprite").gameObject.SetActive(itemList[i].IsFragment);
+                spriteDic.TryGetValue(item.ItemIconPath, out currentSpriteInfo);
+                currentSlot.Show(item, currentSpriteInfo);
             }
             else
             {
-                currentSprite.gameObject.SetActive(false);
+                currentSlot.Hide();
             }
         }
     }
